Contest entries keep their hot count live, but nothing tells a viewer that a count has moved. The number simply becomes another number, so someone following a long list cannot tell which lectures are gaining interest.

Let each entry offer the view how far its hot count has moved since the entry was loaded or its detail was last opened, and whether it has moved at all, so that the list can mark it. Successfully opening the detail should clear the mark; a detail that cannot be fetched should leave it. The hot count itself must behave as it does today.

Hot starts from info.Hot and afterwards follows the deltas that come with LectureDetailUpdated, as the comment on _hot says. The setter stores the new total and raises a change notice for Hot, and that is all a bound view receives. The notice says that the number is different now. It does not say by how much, and once the view has redrawn, the old number is gone. The entry has the information at the moment of the update and lets it go.

What I need is a point of reference: the value of Hot that the viewer has already taken in. I keep it in a second field, _seenHot, next to _hot, and set it from info.Hot in the constructor. The movement is then a plain subtraction, which I expose as HotChange, with HasHotChange beside it as a bool that a view can bind to for showing or hiding a mark.

There is a cheaper version that needs no field at all: Hot minus Info.Hot, since Info.Hot is never updated here. That gives the movement since loading, but it can never be cleared. An entry that gained two early on would stay marked for as long as the list lives, even after the viewer has opened it, and on a busy contest nearly every entry would soon carry a mark. The clearing is what makes the mark useful, so the reference has to be able to move.

The other option is a counter that adds up deltas as they come in. That makes two running totals to keep in step, and anything that ever sets Hot by another route would have to remember the counter. Deriving the change from _hot and _seenHot avoids this, because the Hot setter is the one place where the total changes after construction. So the setter is also the right place to raise the notices for HotChange and HasHotChange, after the one for Hot, which stays as it is.

Take an entry loaded with a Hot of 5 that receives a delta of 2. Under the present lines Hot becomes 7, one notice goes out, and nothing on the entry but Info.Hot records that it was 5. Under the new lines Hot becomes 7 just the same, HotChange reads 2 and HasHotChange reads true. If the viewer then opens the detail successfully, _seenHot becomes 7 and HotChange goes back to 0. A further delta of 1 gives a Hot of 8 and a HotChange of 1, not 3.

I compare with zero rather than test for a positive number. The deltas are probably rises in practice, but nothing in the property forbids a negative one, and a fall is a movement too. From 5, a delta of 1 followed by a delta of -1 brings Hot back to 5, so HotChange is 0 and the mark disappears by itself. That seems right to me: the viewer would see the same number as before.

The moment of clearing needs some care. OnDetail awaits the detail and opens a page only when the result is not null. If I cleared before the fetch, a null detail would wipe the mark although the viewer had seen nothing, so the clearing belongs inside the non-null branch. Within it I place the call before ShowPageAsync, not after. I would have to check whether that task finishes when the page appears or only when it closes; clearing first does not depend on the answer, and deltas that arrive once the page is opening count as new. The price is that a failure in showing the page would leave the mark cleared, which I accept for a hint of this kind.

A delta can also land while the detail is being fetched. If Hot goes from 7 to 8 during the await, the reference becomes 8. The fetched detail may or may not include that last step, so one rise could be treated as seen slightly early. Hot still shows 8 in the list, so no count is lost.

Clearing goes through a small private method, MarkHotSeen. It returns at once when the reference already equals Hot, so opening an unchanged entry raises no needless notices, and otherwise it moves the reference and raises both. The reference lives only as long as the entry. LectureContestPageViewModel builds each entry with new LectureContestEntryViewModel(temp), so an entry built afresh starts with no movement. The constructor signature stays the same, and that call needs no change.

A test should pin down the 5, 7, 8 sequence with a successful opening in between, checking Hot and HotChange at each step. It should also check that a null detail leaves HotChange at 2, that opposite deltas cancel, and that one delta raises notices for Hot, HotChange and HasHotChange. The view still has to bind to the new properties before anyone sees a mark; until then the list looks as it does now.

@@ -4,7 +4,8 @@
  * constructor subscribes to the front page manager's LectureDetailUpdated event. Updates for this
  * entry's Id raise Hot by a delta or replace the poster. DoDispose must run to unsubscribe, or the
  * manager's event keeps a reference to this view model and goes on updating it. The detail command
- * fetches the entry's detail and opens it as a page.
+ * fetches the entry's detail and opens it as a page, which also counts the current Hot as seen.
+ * HotChange tells how far Hot has moved since then, or since this view model was created.
  */
 using System;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -27,6 +28,11 @@
         /// itself is never updated here.
         /// </summary>
         private int _hot;
+        /// <summary>
+        /// The Hot value the viewer has already taken in: info.Hot at first, then the value of Hot
+        /// each time the detail is opened.
+        /// </summary>
+        private int _seenHot;
         private byte[] _poster;
 
         public LectureContestInfo Info { get; }
@@ -50,8 +56,23 @@
             {
                 _hot = value;
                 OnPropertyChanged(() => Hot);
+                // Both are derived from Hot, so they move with it.
+                OnPropertyChanged(() => HotChange);
+                OnPropertyChanged(() => HasHotChange);
             }
         }
+
+        /// <summary>
+        /// How far Hot has moved since the entry was loaded or its detail was last opened. Negative
+        /// when Hot has fallen.
+        /// </summary>
+        public int HotChange => _hot - _seenHot;
+
+        /// <summary>
+        /// True while Hot differs from the value the viewer has already seen, so that the list can
+        /// mark the entry.
+        /// </summary>
+        public bool HasHotChange => HotChange != 0;
 
         public byte[] Poster
         {
@@ -69,6 +90,8 @@
         {
             Info = info;
             _hot = info.Hot;
+            // A freshly loaded entry has nothing new to point out.
+            _seenHot = info.Hot;
             // Null when the info carries no Data, so Poster can stay null until a poster update
             // arrives.
             _poster = info.Data?.ImageDatas;
@@ -101,12 +124,29 @@
         private async void OnDetail(object obj)
         {
             var detail = await _frontPageManager.GetLectureContestDetailAsync(Id);
-            // A null detail opens nothing and shows no message.
+            // A null detail opens nothing and shows no message, and HotChange stays as it was.
             if (detail != null)
             {
+                // Marked before the page is shown, so that later updates count as new.
+                MarkHotSeen();
                 await AppManager.Instance.GetManager<IUIManager>().ShowPageAsync<ILectureContestDetailViewModel>(
                     new LectureContestEntryDetailViewModel(detail, Name));
             }
+        }
+
+        /// <summary>
+        /// Takes the current Hot as seen, which brings HotChange back to 0.
+        /// </summary>
+        private void MarkHotSeen()
+        {
+            if (_seenHot == _hot)
+            {
+                return;
+            }
+
+            _seenHot = _hot;
+            OnPropertyChanged(() => HotChange);
+            OnPropertyChanged(() => HasHotChange);
         }
 
         protected override void DoDispose()
